The code that reads pressure from the module's burst output checks for pressure lines in two different places and parses their numeric fields with two near-identical character loops. GetLiveData also builds its live-data result twice, once for burst mode and once for polling. Because of this, the rule for what counts as a pressure line and which characters form a number lives in several copies. Any future change to the burst format has to be made in each copy. I want one definition of each rule. Parsed values, units and success results must stay exactly as they are today.

The module reaches the rest of the program through readings, and the burst path carries most of them. GetLiveData takes the latest buffered line and keeps it only if it is non-empty and starts with "*P". GetContinuousLiveData drains every buffered line and applies the same test, written out a second time in the same words. AnalizeStr then removes the first two characters with a bare Substring(2). That 2 is the length of the same prefix, but nothing in the code ties them together. So the knowledge of what a pressure line looks like is spread over three spots.

Inside AnalizeStr the test for a numeric character, '-' or '.' or a digit, is written twice. The first loop walks field 0. It stops at the first non-numeric character and takes the rest, trimmed, as unit text. The second loop walks fields 1 to 4, skips any non-numeric character and keeps collecting. Both loops build a StringBuilder by hand, and the second one reassigns the shared sb and len variables. That is easy to misread when scanning the method.

GetLiveData has its own repetition. The burst branch and the ReadPV branch each resolve the unit with Units.GetUnitByName(unitText) as PressureUnit, build an IPMLiveData and return true. The only real difference between them is how pv and unitText get filled and whether that succeeded. Failure in either branch falls through to the shared kPa-tagged result with false.

My plan is to keep each rule in one place. The "*P" prefix becomes a private constant, and a small static helper tests a line for null or emptiness and for that prefix. Both burst readers use the helper, and AnalizeStr skips BurstPressurePrefix.Length characters instead of a literal 2. The character test becomes IsNumberChar. A KeepNumberChars helper filters a field down to its number characters for fields 1 to 4. Field 0 gets a short scan that advances while IsNumberChar holds: the numeric prefix is what gets parsed, and whatever follows, trimmed, becomes the unit text. In GetLiveData each branch now only reports whether it got a reading. After the branches, one success block builds the result, so the unit lookup and the constructor call appear once.

I looked at a few alternatives. One is a single parser that returns a success flag together with pv and the unit. But AnalizeStr is also called by GetContinuousLiveData in a loop that resolves the unit only once, so that shape would fit one caller and not the other. Another is a regular expression, which would change parsing in subtle ways, for example with repeated signs or dots. Character filtering matches what the module sends today, so I keep it. The constant stays private because no other code refers to the prefix.

The behaviour has to stay identical, so I checked the cases. For "*P 12.5kPa:1:2:3:4" the old and new code both trim to "12.5kPa:1:2:3:4" and split into five fields. Field 0 yields "12.5" and unit text "kPa". Fields 1 to 4 yield 1, 2, 3 and 4. For "*P-0.03 mmHg" there is one field. The scan stops at the space, the numeric part is "-0.03", and Substring from that point, trimmed, gives "mmHg", as before. If field 0 is entirely numeric, the scan runs to the end, unitText stays empty and the whole field is parsed. The old loop behaved the same way because it never reached its else branch. Fields 1 to 4 are still parsed only when at least five fields exist. Non-numeric characters inside them are still skipped, not treated as a stop, so " 3x5" still yields "35".

I also checked GetLiveData's failure path. When ReadPV returns false, pv and unitText hold whatever ReadPV wrote to its out parameters, in both the old and the new code, and the fallback result is still built from pv with PressureUnit.kPa. When the burst line is empty or lacks the prefix, AnalizeStr is not called and pv stays at the five NaN values. The existing comment about the as cast yielding null moves into the shared success block, where it is still accurate. The burst-branch comment now describes a pressure line instead of quoting the literal.

GetContinuousLiveData keeps its index loop, because I only rely on list having Count and an indexer, as it does now. Non-pressure lines are skipped with continue. The first line that resolves a unit still fixes it for the rest, and lines before that still contribute nothing. The method still always returns true. Its header comment speaks of "*P" lines, which remains true since the constant holds exactly that text.

The StringBuilder usage moves into KeepNumberChars, so the System.Text import stays needed. Encoding elsewhere uses it anyway. No public member changes. GetLiveData, GetContinuousLiveData, IsBurst and RunMode keep their signatures and results, so the initializer, the polling loop and outside callers see nothing different.

A test should parse the lines "*P 12.5kPa:1:2:3:4", "*P-0.03 mmHg", "*P100" and "*P5kPa:1:2" and compare pv and unitText with the current results. That includes the NaN values in pv[1..4] for the three-field line. A second test should give GetContinuousLiveData a mix of null, empty, "*Q..." and "*P..." lines and confirm that only the pressure lines are converted.

@@ -45,6 +45,11 @@
         /// reading text.
         /// </summary>
         public const string ScreenSaverMemoryMappedFileName = "VALDENOR_ScreenSaverMemoryFile";
+
+        /// <summary>
+        /// Prefix of the burst lines that carry a pressure reading; other lines are ignored.
+        /// </summary>
+        private const string BurstPressurePrefix = "*P";
 
         /// <summary>
         /// One static port shared by every caller; the initializer closes and reconnects it on each
@@ -801,29 +806,25 @@
             // All five values start as NaN, so a failed read returns NaN values tagged with kPa.
             float[] pv = new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN };
             string unitText = string.Empty;
+            bool isRead;
             if (this.IsBurst)
             {
-                // Only the most recent buffered burst line is used, and only when it starts with
-                // "*P"; otherwise the read counts as a failure.
+                // Only the most recent buffered burst line is used, and only when it is a pressure
+                // line; otherwise the read counts as a failure.
                 var temp = IPM.AsyncDispatcher.ReadLastBurstData(RunMode == 0);
-                if (!string.IsNullOrEmpty(temp) && temp.StartsWith("*P"))
-                {
+                isRead = IsBurstPressureLine(temp);
+                if (isRead)
                     AnalizeStr(temp, out pv, out unitText);
-                    // The as cast yields null when the name does not resolve to a pressure unit.
-                    var unit = Units.GetUnitByName(unitText) as PressureUnit;
-                    liveData = new IPMLiveData(pv, unit);
-                    return true;
-                }
             }
             else
             {
-                if (PMCommand.ReadPV(out pv, out unitText))
-                {
-                    var unit = Units.GetUnitByName(unitText) as PressureUnit;
-                    liveData = new IPMLiveData(pv, unit);
-                    return true;
-
-                }
+                isRead = PMCommand.ReadPV(out pv, out unitText);
+            }
+            if (isRead)
+            {
+                // The as cast yields null when the name does not resolve to a pressure unit.
+                liveData = new IPMLiveData(pv, Units.GetUnitByName(unitText) as PressureUnit);
+                return true;
             }
             liveData = new IPMLiveData(pv, PressureUnit.kPa);
             return false;
@@ -847,15 +848,14 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                if (!string.IsNullOrEmpty(list[i]) && list[i].StartsWith("*P"))
-                {
-                    AnalizeStr(list[i], out pv, out unitText);
-                    if (unit == null)
-                        unit = Units.GetUnitByName(unitText) as PressureUnit;
-
-                    if (unit != null)
-                        datas.Add((float)PressureUnit.Convert(pv[0], unit, PUnit));
-                }
+                if (!IsBurstPressureLine(list[i]))
+                    continue;
+                AnalizeStr(list[i], out pv, out unitText);
+                if (unit == null)
+                    unit = Units.GetUnitByName(unitText) as PressureUnit;
+
+                if (unit != null)
+                    datas.Add((float)PressureUnit.Convert(pv[0], unit, PUnit));
             }
 
             return true;
@@ -873,42 +873,52 @@
         {
             pv = new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN };
             unitText = string.Empty;
-            string readData = temp.Substring(2).Trim();
+            string readData = temp.Substring(BurstPressurePrefix.Length).Trim();
             var values = readData.Split(new char[] { ':' });
+
+            string field = values[0];
+            int unitStart = 0;
+            while (unitStart < field.Length && IsNumberChar(field[unitStart]))
+                unitStart++;
+            if (unitStart < field.Length)
+                unitText = field.Substring(unitStart).Trim();
+            TextConverter.TryParse(field.Substring(0, unitStart), out pv[0]);
+
+            if (values.Length >= 5)
+            {
+                for (int i = 1; i < 5; i++)
+                    TextConverter.TryParse(KeepNumberChars(values[i]), out pv[i]);
+            }
+        }
+
+        /// <summary>
+        /// True for a non-empty burst line that starts with the pressure prefix.
+        /// </summary>
+        private static bool IsBurstPressureLine(string line)
+        {
+            return !string.IsNullOrEmpty(line) && line.StartsWith(BurstPressurePrefix);
+        }
+
+        /// <summary>
+        /// True for the characters a numeric field may contain: '-', '.' and digits.
+        /// </summary>
+        private static bool IsNumberChar(char c)
+        {
+            return c == '-' || c == '.' || (c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Keeps only the number characters of a field, e.g. " 3x5" gives "35".
+        /// </summary>
+        private static string KeepNumberChars(string field)
+        {
             var sb = new StringBuilder();
-
-
-            int len = values[0].Length;
-            for (int i = 0; i < len; i++)
-            {
-                char c = values[0][i];
-
-                if (c == '-' || c == '.' || (c >= '0' && c <= '9'))
-                    sb.Append(c);
-                else
-                {
-                    unitText = values[0].Substring(i).Trim();
-                    break;
-                }
-            }
-            TextConverter.TryParse(sb.ToString(), out pv[0]);
-
-            if (values.Length >= 5)
-            {
-                for (int i = 1; i < 5; i++)
-                {
-                    sb = new StringBuilder();
-                    len = values[i].Length;
-                    for (int j = 0; j < len; j++)
-                    {
-                        char c = values[i][j];
-                        if (c == '-' || c == '.' || (c >= '0' && c <= '9'))
-                            sb.Append(c);
-                    }
-                    TextConverter.TryParse(sb.ToString(), out pv[i]);
-                }
-
-            }
+            for (int i = 0; i < field.Length; i++)
+            {
+                if (IsNumberChar(field[i]))
+                    sb.Append(field[i]);
+            }
+            return sb.ToString();
         }
 
         #endregion
